Definitions and translations that hold several senses, one per line, are shown as plain consecutive paragraphs, so a reader cannot tell where one sense ends and the next begins. Callers need a way to ask for the senses to be numbered ("1. ", "2. ", …) when showing a multi-line definition. Existing calls must render exactly as they do today. A single-sense entry should not get a lone "1.". Blank lines should not consume a number. Callers also need a way to get the content's lines with the same line-break rules the display uses.

Today DisplayContent(bool define) builds an HTML fragment from the stored content. It splits _strContent on "\r\n" if any is present, otherwise on "\n". The icon and the first line go into the opening paragraph, and every later line gets its own <P> with a black FONT wrapper. For a dictionary entry with several senses, such as a term with two meanings joined by ConcatContent, the result is just two black paragraphs with nothing marking them as separate senses.

The wanted feature is numbered output, asked for explicitly. I add an overload DisplayContent(bool define, bool numbered). The existing DisplayContent(bool define) becomes a one-line forwarder that passes false. Every current caller keeps calling the one-argument form and gets byte-for-byte the same string. That matters because the HTML is probably fed straight into a browser control elsewhere.

The line-splitting rule currently lives inline in the display method. Numbering has to reason about the same lines, and callers asked to get lines by the same rules, so I lift the split into a public GetLines(). Its behaviour is identical: "\r\n" wins if present, else "\n", with StringSplitOptions.None so empty pieces are kept. The display method then calls GetLines() instead of repeating the Split logic. The comment that described the split moves to GetLines. The remark about each later line becoming its own paragraph stays in the display method, where it is still true.

I considered a simpler approach: number every element of astr by its index. Two cases make that wrong. First, Split with StringSplitOptions.None keeps empty strings, so content ending in "\r\n" or holding a blank separator line would show a bare "3. " paragraph. Second, a one-line entry would show "1. aspirin", which looks odd in a dictionary. So I count the non-blank lines first, judging blank by Trim() == "". Numbers appear only when numbered is true and that count is at least two. A running counter advances only on non-blank lines. Blank lines still produce their paragraph exactly as today, just without a prefix.

The prefix logic is needed in two spots: the opening paragraph and the loop for lines after the first. I put it in a small private static helper, SenseLabel. It takes the line, the showNumbers flag and the counter by ref. It returns "" when numbering is off or the line is blank. Otherwise it increments the counter and returns "n. ". Passing the counter by ref keeps the numbering contiguous across the first-line branch and the loop, without turning it into a field. A field would leak state between calls.

The first paragraph indexes astr with Setting.ENGLISH_INDEX rather than 0, while the loop starts at 1. That index is probably 0, so the counter sees lines in order. I leave the indexing alone, because changing it is not part of this feature. The placeholder branch for a null or empty astr also stays as it is. Split never returns an empty array, so that branch is effectively unreachable. Still, rewriting it would change output the task does not ask about.

Here is an example. Content is "to treat\r\nto heal" and define is true. The old call and the new one-argument call both give <P>, the deficon image, then <FONT STYLE='COLOR:BLACK'>to treat</FONT></P><P><FONT STYLE='COLOR:BLACK'>to heal</FONT></P>. With numbered true, the only difference is that the two texts read "1. to treat" and "2. to heal". For "aspirin" with numbered true there is one non-blank line, so showNumbers is false and the output matches the un-numbered form.

A third case is "a\r\n\r\nb" with numbered true. GetLines gives "a", "" and "b", so the non-blank count is 2. The paragraphs read "1. a", then an empty FONT paragraph, then "2. b". Content with only "\n" breaks, such as "x\ny", splits on "\n" as before and numbers as "1. x" and "2. y". Empty content gives a single empty line, a count of zero, and no numbers.

The plain-PRE DisplayContent(), DisplayContentByControl, ConcatContent and Compare are untouched. GetLines is new public surface, but nothing existing collides with the name. No constructor or field changes, so TermEntity and the controllers that build DefineEntity instances compile and behave as before.

Tests should pin several things. The one-argument form must equal the two-argument form with false for multi-line, single-line and empty content. Numbering must start at 1 and skip blank lines. A single non-blank line must get no number even when numbered is true. GetLines must prefer "\r\n" over "\n" when both kinds of break occur, for example "a\nb\r\nc" yields "a\nb" and "c". Because Application.StartupPath appears in the image tag, assertions are easiest on the portions after the image tag.

@@ -48,6 +48,17 @@
             return _strContent;
         }
 
+        /// <summary>
+        /// Splits the content into its lines: on "\r\n" when any is present, otherwise on "\n".
+        /// Empty lines are kept.
+        /// </summary>
+        public String[] GetLines()
+        {
+            if (_strContent.Contains("\r\n"))
+                return _strContent.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+            return _strContent.Split(new String[] { "\n" }, StringSplitOptions.None);
+        }
+
         public String DisplayContent()
         {
             String s = "<PRE>";
@@ -75,15 +86,28 @@
 
         public String DisplayContent(bool define)
         {
+            return DisplayContent(define, false);
+        }
+
+        /// <summary>
+        /// Like DisplayContent(bool), but when numbered is true and the content holds at least
+        /// two non-blank lines, each non-blank line is prefixed with its sense number ("1. ",
+        /// "2. ", ...). Blank lines keep their paragraph but get no number.
+        /// </summary>
+        public String DisplayContent(bool define, bool numbered)
+        {
             String s = "<P>";
-            String[] astr;
-            // Splits on "\r\n" when any is present, otherwise on "\n". Each line after the first
-            // becomes its own paragraph.
-            if (_strContent.Contains("\r\n"))
+            // Each line after the first becomes its own paragraph.
+            String[] astr = GetLines();
+
+            int senseCount = 0;
+            foreach (String line in astr)
             {
-                astr = _strContent.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+                if (line.Trim() != "")
+                    senseCount++;
             }
-            else astr = _strContent.Split(new String[] { "\n" }, StringSplitOptions.None);
+            bool showNumbers = numbered && senseCount >= 2;
+            int senseNumber = 0;
 
             // define picks the definition icon; otherwise the translation icon is used.
             if (!define)
@@ -98,17 +122,29 @@
             }
             else
             {
-                s += "<FONT STYLE='COLOR:BLACK'>" + astr[Setting.ENGLISH_INDEX];
+                s += "<FONT STYLE='COLOR:BLACK'>"
+                    + SenseLabel(astr[Setting.ENGLISH_INDEX], showNumbers, ref senseNumber)
+                    + astr[Setting.ENGLISH_INDEX];
                 s += "</FONT></P>";
             }
 
             for (int j = 1; j < astr.Length; j++)
             {
                 s += "<P>";
-                s += "<FONT STYLE='COLOR:BLACK'>" + astr[j];
+                s += "<FONT STYLE='COLOR:BLACK'>" + SenseLabel(astr[j], showNumbers, ref senseNumber) + astr[j];
                 s += "</FONT></P>";
             }
             return s;
+        }
+
+        // Returns the "n. " prefix for a non-blank line when numbering is on, advancing the
+        // running sense number; blank lines and unnumbered output get an empty prefix.
+        private static String SenseLabel(String line, bool showNumbers, ref int senseNumber)
+        {
+            if (!showNumbers || line.Trim() == "")
+                return "";
+            senseNumber++;
+            return senseNumber + ". ";
         }
 
         public bool Compare(DefineEntity def)
